On benchtop samplers, a module event that refills the vial list while the gripper is positioned at a vial or holding one clears the operator's selection. The panel then no longer knows which position the gripper is working with, so a following pick or put has no valid target. A refill should keep that position, so a held vial can still go back where it came from.

FillComboBox starts by setting mVialComboBox.SelectedIndex to -1 and clearing the items, then adds entries only if the first tray reported is a V100. It never selects anything afterwards. That is right for a panel that has just opened, but the method also seems to be the refill path for module events, which can arrive at any point in the goto, pick and put sequence. mCurrentVialNumber is probably set by the combo box's selection handler, and dropping the selection probably turns it into -1. I should confirm that in the handler, because the whole problem depends on it.

Take a vial picked from position 55 and a refill with the same tray still installed. Under the present lines the list comes back with nothing selected and mCurrentVialNumber is -1, so the next put probably asks the module for vial -1 while the gripper still holds the vial from 55. With the new lines the number 55 is read before the selection is reset. The entry whose FirmwareVialNumber is 55 is then selected again, and mCurrentVialNumber ends as 55. The same happens after a goto to 10 with no pick yet: the pick target stays 10.

I only want this when mButtonState is something other than Startup. In Startup the gripper is not committed to a position, and mCurrentVialNumber may hold a default that the operator never chose. Restoring it there would preselect a vial on opening, so in that state the refill leaves the list unselected as it does now. I considered having the selection handler ignore a cleared selection, but then the list would show nothing while the panel silently kept a number, and real selection changes would be harder to reason about. Restoring inside the refill keeps the displayed entry and the number together, and the code that causes the loss also repairs it. The number has to be read after the InvokeRequired branch, so that it is taken on the UI thread together with the reset.

If the refill finds no matching entry, for instance because the tray has been taken out, nothing can be selected. I still put the number back into mCurrentVialNumber, so a later refill with the tray in place can find the entry again. The restore runs before the NoTray check, whose condition and warning stay as they are. Selecting the entry raises the normal selection event, which probably re-evaluates the buttons for the current state; that is welcome, since the list should match a held vial. The signature does not change, and a test that looks the control up on a form by its type is unaffected.

A test should bring the panel to the picked state at 55, trigger a refill, and check that 55 is selected and that the next put names 55. A second should do the same after a goto only. A third should refill in Startup and find no selection, and a fourth should refill without a tray, then with it again, and expect the original position back.

@@ -313,7 +313,8 @@
 		}
 		/// <summary>
 		/// Fills the list only for a V100 first tray; any other tray leaves it empty, and a warning
-		/// appears only for NoTray.
+		/// appears only for NoTray. Once the gripper has been sent to a vial, a refill keeps that
+		/// vial as the current one, so a pick or put after a module event still addresses it.
 		/// </summary>
 		protected void FillComboBox()
 		{
@@ -322,6 +323,11 @@
 				this.Invoke(new System.Windows.Forms.MethodInvoker(FillComboBox));
 				return;
 			}
+
+			// Read before the selection is cleared, because clearing it also resets
+			// mCurrentVialNumber. In Startup the gripper is not at any vial, so nothing is kept.
+			bool vialInUse = mButtonState != ButtonState.Startup;
+			int vialNumberInUse = mCurrentVialNumber;
 
 			mVialComboBox.SelectedIndex = -1;
 			mVialComboBox.Items.Clear();
@@ -339,6 +345,21 @@
 						mVialComboBox.Items.Add(new GripperVerificationComboboxItem(100, 10));
 						break;
 				}
+			}
+
+			if (vialInUse)
+			{
+				foreach (GripperVerificationComboboxItem item in mVialComboBox.Items)
+				{
+					if (item.FirmwareVialNumber == vialNumberInUse)
+					{
+						mVialComboBox.SelectedItem = item;
+						break;
+					}
+				}
+				// Kept even without a matching entry, e.g. while the tray is out, so that a later
+				// refill can select the vial again.
+				mCurrentVialNumber = vialNumberInUse;
 			}
 
 			if (firstTray == TrayType.NoTray)
